The font dialog trusts whatever size it is given. If a caller passes zero, a negative size, NaN or infinity, for example from a damaged settings value, that number is added to the size list and preselected. Pressing OK without picking another size, or pressing Cancel, hands the same unusable number back. Callers then build fonts from it or store it in the configuration. The dialog should never offer or return such a size. It should fall back to its normal default of 10 instead. Valid non-standard sizes such as 9.5 must keep working exactly as they do now.

Today the constructor copies FontSize straight into the public TextSize field without checking it. SetFontProperties then sets CmbFontSize.Text to TextSize.ToString(). If that text does not pick an existing item, it adds TextSize to the list and selects the new entry. That path exists so a size like 9.5 survives the round trip. It also means any float at all ends up in the list and becomes the selection.

Take an incoming size of 0. The lookup text is "0". No item among 8 to 12 prints like that, so the comparison fails, 0 is added as a sixth item and selected. If the user presses OK without touching the size list, GetFontProperties runs Convert.ToSingle on the selected item and TextSize becomes 0. If the user presses Cancel, TextSize was never changed and is still 0. Either way the caller gets 0 back.

NaN behaves the same way: the text "NaN" is added and returned. So do -4 and positive infinity.

That matters because of what callers do with the value. The outline list service writes Convert.ToString(m_Dlg.TextSize) into the configuration's font size entry. A bad size would therefore be persisted and come back on the next run. The edit form assigns the value to its own FSize, which is probably used to build a Font. A Font with a size that is not positive and finite cannot be built. So the dialog is the natural place to stop the value: it is the one spot every caller passes through, and it already owns the notion of a default size.

I want one rule. A usable size is greater than zero and not infinite. I write that as a small static predicate. The first test is written as the negation of "size > 0F" rather than "size <= 0F", because every comparison with NaN is false. The negated form rejects NaN together with zero and negative values, and float.IsInfinity then catches positive infinity. I do not add an upper bound. Nothing in this class says what the largest sensible size would be, and inventing a limit would change behaviour for callers that legitimately pass large sizes.

The check belongs in the constructor, before Initialize and SetFontProperties run. When FontSize fails it, TextSize is set to the default instead. SetFontProperties then sees 10, finds the text "10" already in the list, and adds nothing. An alternative would be to check only in SetFontProperties and skip the Items.Add for bad sizes. That would leave TextSize holding the bad value, so Cancel would still hand it back. Fixing it at the constructor means both exits of the dialog return a usable number.

This does change one thing a caller can observe. After Cancel, TextSize is no longer always the exact incoming value. It is the incoming value when that was usable, and the default otherwise. The comment in CancelMenuItem_Click currently says TextFF and TextSize keep their incoming values. I reword it to say this precisely. The comment in GetFontProperties about the items being the whole sizes plus a possibly fractional incoming size also gets a clause saying that size is always positive and finite.

The default itself is currently implicit. Initialize sets CmbFontSize.SelectedIndex = 2, and its comment explains that index 2 is size 10. If the constructor's fallback were a separate literal 10F, the two could drift apart: the fallback size would then not be the one Initialize preselects. So I introduce a private constant DefaultFontSize of 10F, used both by the constructor fallback and by Initialize.

Initialize selects the default by value rather than by position. A small helper, FindFontSizeIndex, walks CmbFontSize.Items and compares Convert.ToSingle of each boxed float with the requested size. It returns the matching index, or -1 when there is no match. I loop explicitly instead of relying on an IndexOf on the item collection, and compare with the same Convert.ToSingle that GetFontProperties already uses. Since 10 is among the sizes the loop adds, the helper returns 2 and the visible behaviour of Initialize is unchanged. If someone later changes the loop range and drops 10, SelectedIndex becomes -1, meaning no selection, instead of silently pointing at some other size.

The constant and both helpers go after SetFontProperties, at the end of the class. The file header also gains a sentence saying that an unusable incoming size is replaced by the default. A reader of the class summary then learns that TextSize is not a blind copy.

Now the edge cases. A valid fractional size such as 9.5 passes the predicate unchanged. SetFontProperties still adds it to the list and selects it, and OK or Cancel both return 9.5, so the existing test that passes 9.5f and expects 9.5f back still holds. A size that is already in the list, such as 12, passes and is selected as before.

A very small positive size such as 0.1 passes. It is positive and finite, and I do not want to guess a minimum. Negative zero fails the greater-than test and falls back to 10, which is right since it is not a usable size. Negative infinity fails the first test; positive infinity fails the second.

The family and style handling is untouched. TextFF is still copied as given, and SetFontProperties still resets TextFStyle to Regular after setting the check boxes.

The size list can still hold only valid values after this. The loop adds 8 to 12, and the only other item SetFontProperties may add is TextSize, which is now guaranteed usable. So GetFontProperties needs no check of its own after Convert.ToSingle, because every item it can read passes the predicate.

Two worked examples under the new lines. For an incoming size of -4, the constructor stores 10 and SetFontProperties sets the text "10", which selects index 2. Nothing is added, the list stays at five items, OK without a change returns 10, and Cancel also returns 10. Before, the list had six items, with -4 selected, and both exits returned -4. For an incoming NaN the outcome is the same 10, where the old code showed and returned NaN.

A test should pin down three things. Constructing the dialog with 0, a negative size, float.NaN and float.PositiveInfinity must leave TextSize at 10 straight after construction; that also covers the Cancel path, since Cancel leaves the field alone. Choosing OK in those cases must also give 10. Constructing with 9.5f must still leave TextSize at 9.5f, guarding the path for valid non-standard sizes.

@@ -4,7 +4,9 @@
  * SetFontProperties copies the incoming values into the lists and check boxes and resets
  * TextFStyle to Regular. The OK menu item runs GetFontProperties to write the controls back into
  * those three public fields before it sets DialogResult. Every control position is computed from
- * the screen working area in the Resize handler.
+ * the screen working area in the Resize handler. An incoming size that cannot build a font (zero,
+ * negative, NaN or infinite) is replaced by the default size, so the dialog never offers or
+ * returns such a value.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +59,13 @@
 		public SDFontDialogForm(FontFamily FF, float FontSize, FontStyle FS)
 		{			
 			TextFF = FF;
-			TextSize = FontSize;
+			// A size of zero, a negative size, NaN or infinity cannot build a Font. The dialog
+			// starts from the default size instead, so neither OK nor Cancel hands such a value
+			// back to the caller.
+			if (IsValidFontSize(FontSize))
+				TextSize = FontSize;
+			else
+				TextSize = DefaultFontSize;
 			TextFStyle = FS;
 		
 			Initialize();
@@ -129,9 +137,10 @@
 			{
 				CmbFontSize.Items.Add(i);
 			}
-			// Index 2 is size 10. It stays selected until SetFontProperties picks the incoming
-			// size.
-			CmbFontSize.SelectedIndex = 2;
+			// The default size is selected by value, so it is the same size the constructor falls
+			// back on. With the sizes 8 to 12 that is index 2. It stays selected until
+			// SetFontProperties picks the incoming size.
+			CmbFontSize.SelectedIndex = FindFontSizeIndex(DefaultFontSize);
 			// 
 			// bold check box
 			// 
@@ -269,7 +278,8 @@
 		{
 			// Setting DialogResult closes a form shown with ShowDialog. The public fields are not
 			// touched here, so TextFStyle keeps the Regular value set by SetFontProperties, and
-			// TextFF and TextSize keep their incoming values.
+			// TextFF keeps its incoming value. TextSize keeps the incoming size when it was usable,
+			// and otherwise the default size the constructor put in its place.
 			DialogResult = DialogResult.Cancel;		
 		}
 
@@ -293,7 +303,8 @@
 				TextFF = FontFamily.GenericSerif;
 			
 			// The items are floats: the whole sizes 8 to 12, and the incoming size when it is none
-			// of them, which may be fractional.
+			// of them, which may be fractional. That size is always positive and finite, because
+			// the constructor replaced any other value with the default size.
 			TextSize = Convert.ToSingle(CmbFontSize.SelectedItem);
 
 						
@@ -344,5 +355,38 @@
 			if (CmbFontSize.Text != TextSize.ToString())
 				CmbFontSize.SelectedIndex = CmbFontSize.Items.Add(TextSize);
 		}
+
+		/// <summary>
+		/// This is the size the dialog falls back on. It is selected when the controls are built,
+		/// and it replaces an incoming size that IsValidFontSize rejects.
+		/// </summary>
+		private const float DefaultFontSize = 10F;
+
+		/// <summary>
+		/// A usable font size is greater than zero and finite. NaN fails the greater-than test,
+		/// because every comparison with NaN is false, so the first check rejects it.
+		/// </summary>
+		private static bool IsValidFontSize(float size)
+		{
+			if (!(size > 0F))
+				return false;
+			if (float.IsInfinity(size))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the size list item equal to the given size, or -1 when the list
+		/// holds no such item. The items are boxed floats, so each is compared by value.
+		/// </summary>
+		private int FindFontSizeIndex(float size)
+		{
+			for (int i = 0; i < CmbFontSize.Items.Count; i++)
+			{
+				if (Convert.ToSingle(CmbFontSize.Items[i]) == size)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
